Deleting a subtree of rows gives its caller no sign that a row was refused, and the refused row's parent is deleted anyway, leaving it orphaned. Callers need to learn whether the whole subtree went, and every ancestor below the starting key should survive a refusal.

DeleteChildNodes searches the active view for a row whose parent key equals KeyValue, asks CheckUsedDataRows about it, recurses with that row's own key and then deletes the row. It returns void, so finding no more rows and being refused by CheckUsedDataRows look the same from outside. The recursive call has the same blind spot: whatever happens below, the next statement is RowView.Delete().

Take the chain A→B→C and a call with A's key, where B passes the check and C is refused. At present the inner call returns at C, the outer call deletes B regardless, and C stays with a parent key that points at a deleted row. With a bool result the inner call gives false, the outer call gives false before reaching RowView.Delete(), and both B and C remain. If nothing is refused, C and then B are deleted as they are now, and the result is true. A key with no children also gives true, since nothing is left to delete.

I prefer a return value to an exception, because a refusal is an ordinary answer and the method already treats it as a quiet stop. Checking the whole subtree before deleting anything would make the operation all-or-nothing, but it needs a second traversal and would change when confirmations appear. I keep the present order, so rows deleted before the refusal stay deleted; false means that the subtree is incomplete, not that it is untouched. The summary should say so.

Calls that ignore the result still compile, though anything built against the void signature has to be rebuilt. The row that owns the starting key is outside this method, so whichever code deletes it probably should test the result first; that still has to be checked. A test should pin down the refused grandchild, a refused second sibling whose earlier sibling is already gone, and the true result for both a full deletion and a childless key.

@@ -196,8 +196,11 @@
     /// Deletes depth-first every row whose parent key equals KeyValue, removing each row's own
     /// descendants before the row itself. For a chain A→B→C, a call with A's key finds B, recurses
     /// with B's key to delete C, and then deletes B.
-    /// </summary>
-    public void DeleteChildNodes(CClientPartTable Table, object KeyValue)
+    /// Returns true when no descendant is left, and false when the deletion of one was refused. In
+    /// that case the refused row and its ancestors below KeyValue are kept, while rows deleted
+    /// before the refusal stay deleted.
+    /// </summary>
+    public bool DeleteChildNodes(CClientPartTable Table, object KeyValue)
     {
       var Index = -1;
       // Passed by ref to CheckUsedDataRows, so within one call the confirmation is shown at most
@@ -210,14 +213,17 @@
         Index = CDataSearch.Search(Table.ActiveView, new CConditionInfo(Table.ObjectInfo.Fields,
           new CConditionItemInfo(Table.ObjectInfo.ParentKeyFieldInfo, KeyValue)), Index + 1, CSearchDirection.Forward);
         if (Index == -1)
-          break;
+          return true;
         var RowView = Table.ActiveView[Index];
-        // A refusal stops this call at once, leaving the remaining siblings of this level
-        // undeleted.
+        // A refusal stops this call at once, leaving the refused row and the remaining siblings of
+        // this level undeleted.
         if (!CheckUsedDataRows(Table, RowView.Row, ref detailAndAggregateConfirmationShown))
-          return;
+          return false;
         // The row is held before its descendants go, as deleting them may move it to another index.
-        DeleteChildNodes(Table, Table.GetKeyValue(RowView));
+        // A refusal further down keeps this row too, so that no remaining descendant loses its
+        // parent.
+        if (!DeleteChildNodes(Table, Table.GetKeyValue(RowView)))
+          return false;
         RowView.Delete();
         Index = -1;
       }
